The read side of Database repeats itself. Five entity lookups by id, plus the response hash lookup by key, each carry their own copy of the handling that turns a missing row into null. Eight queries that reach entities through a link table spell out the same join by hand, differing only in table and column names. A correction to either pattern has to be repeated everywhere, and a slip in one copy is easy to miss. State each pattern once. Public method signatures, returned rows, null for a missing row and exceptions must stay as they are.

Two shapes are repeated in this class. The first is the lookup by primary key: GetIngredient, GetEvent, GetNews, GetLeksikon, GetRecipe and GetResponseHash each await Connection.GetAsync inside a try, catch InvalidOperationException and return null. Apart from the type argument and the name of the key variable, the six bodies are the same.

The second is the read through a link table. Content is fetched for a leksikon, a place, a news item and a recipe; ingredients for a season, a recipe and a place; recipes for a season. All eight select every column of the entity, join the link table on the entity's ID and filter on one owner column with a single bound value. Only the names and the short aliases vary.

The cost is in upkeep. The rule that a missing row means null is explained in the comment above GetIngredient, which has to refer to "the lookups after it that catch it", so a reader must work out which methods are meant. With the joins, someone adding another linked entity copies a long string and changes names in four or five spots, and nothing in the compiler notices if one of them is wrong.

For the lookups I want one private generic method, GetOrNull, that holds the try and the catch, with each public method reduced to a call that names its type. The comment about GetAsync moves onto that method, where it describes the code directly beneath it. The public methods stay, because callers use them by name and their signatures say which model comes back.

GetOrNull needs the class constraint as well as new(), since it returns a literal null. That costs nothing: each of the six methods already returns null for its own model type, so each of those types must be a reference type. The key parameter is object because five lookups pass an int and GetResponseHash passes a string. GetAsync takes the primary key as object too, so the int is boxed just as it is today.

sqlite-net also offers FindAsync, which returns the default value when no row matches, and it would make the catch unnecessary. I leave it alone here. The present catch covers any InvalidOperationException that GetAsync raises, not only the one for a missing row, and switching calls could let some of those reach callers that get null now. Keeping GetAsync and the same catch means I do not have to argue about that difference.

For a concrete lookup, take GetRecipe with id 7 and no such row. Today GetAsync throws InvalidOperationException, the method catches it and the caller receives null. Afterwards GetRecipe awaits GetOrNull with type Recipe and key 7, the same exception is thrown and caught one level down, and the caller again receives null. If row 7 exists, both forms return it. An exception of another type passes through both forms uncaught.

For the joins I want a private QueryLinked with two type parameters, the entity and the link, plus the owner column and its value. Table names come from the type names, and the foreign key to the entity is the entity's name followed by ID. All eight strings already follow that rule: ContentID in four of them, IngredientID in three and RecipeID in one. The names of the tables in the strings also match the model class names used as type arguments.

The owner column is less regular. Some queries write SeasonId or RecipeId while others write LeksikonID, NewsID or RecipeID. SQLite ignores case in column names, so I could derive this one as well from a third type argument. I prefer to pass it as a plain string in the spelling each query uses now: the call then says what it filters on, and the SQL keeps the same column text.

Take GetContentByNews with newsId 3. The present SQL selects c.* from Content AS c, joins NewsContent AS nc on c.ID = nc.ContentID and filters on nc.NewsID = ?, bound to 3. The new call produces a select of e.* from Content AS e joined to NewsContent AS l on e.ID = l.ContentID, filtered on l.NewsID = ?, again bound to 3. Only the aliases differ, and an alias does not affect the column names that e.* yields, so the mapping to Content is the same.

GetIngredientsBySeason is the other useful check, since its key spelling is mixed. With a season whose ID is 5 it joins IngredientSeason on IngredientID and filters on SeasonId = 5, and the generated text keeps both spellings. The season, recipe and place variants still read the ID from their argument in the public method, so a null argument still faults the returned task with NullReferenceException, before any query runs.

Building SQL from names deserves some care. Only identifiers go into the text: two come from type arguments fixed at compile time, and the third is a literal at each call. The owner's id stays a bound parameter. The comment on QueryLinked should say that the column must be a fixed name, so nobody later passes in something computed from data. It should also state the naming rule, because a link table that breaks it needs its own query.

I considered stopping at the lookups, or moving both helpers into a separate class. Stopping there would leave the longer and more error-prone copies in place, and both shapes are the same kind of awkwardness in the same set of reads. A separate class would need the connection handed to it and would give the rest of the program one more thing to know about. Private methods beside their users are enough, and code such as the RenvezaPlace model, which calls GetContentByRenvezaPlace with its ID, needs no change.

Tests should pin down behaviour through the public methods. For each of the six lookups, a stored key returns its row and an unknown key returns null, with the string key of ResponseHash covered separately. For each of the eight linked reads, I would insert two owners with different linked entities and assert that only the requested owner's rows come back, plus an empty list for an owner without links. Those linked cases matter most, because a wrong type argument or column name would compile and only fail when the query runs.

@@ -239,43 +239,36 @@
         }
 
         /// <summary>
-        /// sqlite-net's GetAsync throws InvalidOperationException when no row has that key. This
-        /// method, and the lookups after it that catch it, return null instead.
-        /// </summary>
-        public async Task<Ingredient> GetIngredient (int id)
+        /// sqlite-net's GetAsync throws InvalidOperationException when no row has that key. Lookups
+        /// that go through this method return null instead.
+        /// </summary>
+        private async Task<T> GetOrNull<T> (object key) where T : class, new()
         {
             try {
-                return await Connection.GetAsync<Ingredient> (id);
+                return await Connection.GetAsync<T> (key);
             } catch (InvalidOperationException) {
                 return null;
             }
         }
 
+        public async Task<Ingredient> GetIngredient (int id)
+        {
+            return await GetOrNull<Ingredient> (id);
+        }
+
         public async Task<Event> GetEvent (int id)
         {
-            try {
-                return await Connection.GetAsync<Event> (id);
-            } catch (InvalidOperationException) {
-                return null;
-            }
+            return await GetOrNull<Event> (id);
         }
 
         public async Task<News> GetNews (int id)
         {
-            try {
-                return await Connection.GetAsync<News> (id);
-            } catch (InvalidOperationException) {
-                return null;
-            }
+            return await GetOrNull<News> (id);
         }
 
         public async Task<Leksikon> GetLeksikon (int id)
         {
-            try {
-                return await Connection.GetAsync<Leksikon> (id);
-            } catch (InvalidOperationException) {
-                return null;
-            }
+            return await GetOrNull<Leksikon> (id);
         }
 
         /// <summary>
@@ -299,11 +292,7 @@
 
         public async Task<Recipe> GetRecipe (int id)
         {
-            try {
-                return await Connection.GetAsync<Recipe> (id);
-            } catch (InvalidOperationException) {
-                return null;
-            }
+            return await GetOrNull<Recipe> (id);
         }
 
         public async Task<List<Biotop>> GetBiotopes ()
@@ -348,21 +337,34 @@
         }
 
         
+        /// <summary>
+        /// Reads the TEntity rows tied to one owner through the link table TLink. Both tables are
+        /// named after their classes, and the link row points at the entity through a column named
+        /// after TEntity followed by "ID". Only ownerId is bound as a parameter; ownerColumn becomes
+        /// part of the SQL text, so it must be a fixed column name.
+        /// </summary>
+        private async Task<List<TEntity>> QueryLinked<TEntity, TLink> (string ownerColumn, object ownerId) where TEntity : new()
+        {
+            var entity = typeof(TEntity).Name;
+            var link = typeof(TLink).Name;
+            return await Connection.QueryAsync<TEntity> ($"SELECT e.* FROM {entity} AS e JOIN {link} AS l ON e.ID = l.{entity}ID WHERE l.{ownerColumn} = ?", ownerId);
+        }
+
         public async Task<List<Content>> GetContentByLeksikon (int leksikonId)
         {
-            return await Connection.QueryAsync<Content> ("SELECT c.* FROM Content AS c JOIN LeksikonContent AS lc ON c.ID = lc.ContentID WHERE lc.LeksikonID = ?", leksikonId);
+            return await QueryLinked<Content, LeksikonContent> ("LeksikonID", leksikonId);
         }
 
 
         public async Task<List<Content>> GetContentByRenvezaPlace (int renvezaPlaceId)
         {
-            return await Connection.QueryAsync<Content> ("SELECT c.* FROM Content AS c JOIN RenvezaPlaceContent AS spc ON c.ID = spc.ContentID WHERE spc.RenvezaPlaceID = ?", renvezaPlaceId);
+            return await QueryLinked<Content, RenvezaPlaceContent> ("RenvezaPlaceID", renvezaPlaceId);
         }
 
 
         public async Task<List<Content>> GetContentByNews (int newsId)
         {
-            return await Connection.QueryAsync<Content> ("SELECT c.* FROM Content AS c JOIN NewsContent AS nc ON c.ID = nc.ContentID WHERE nc.NewsID = ?", newsId);
+            return await QueryLinked<Content, NewsContent> ("NewsID", newsId);
         }
 
 
@@ -381,7 +383,7 @@
         /// </summary>
         public async Task<List<Ingredient>> GetIngredientsBySeason (Season season)
         {
-            return await Connection.QueryAsync<Ingredient> ("SELECT ing.* FROM Ingredient AS ing JOIN IngredientSeason AS ings ON ing.ID = ings.IngredientID WHERE ings.SeasonId = ?", season.ID);
+            return await QueryLinked<Ingredient, IngredientSeason> ("SeasonId", season.ID);
         }
 
      
@@ -389,24 +391,24 @@
       
         public async Task<List<Ingredient>> GetIngredientsByRecipe (Recipe recipe)
         {
-            return await Connection.QueryAsync<Ingredient> ("SELECT i.* FROM Ingredient AS i JOIN RecipeIngredient AS ri ON i.ID = ri.IngredientID WHERE ri.RecipeId = ?", recipe.ID);
+            return await QueryLinked<Ingredient, RecipeIngredient> ("RecipeId", recipe.ID);
         }
 
      
         public async Task<List<Ingredient>> GetIngredientsBySankPlace (RenvezaPlace sankplace)
         {
-            return await Connection.QueryAsync<Ingredient> ("SELECT ing.* FROM Ingredient AS ing JOIN IngredientRenvezaPlace AS isp ON ing.ID = isp.IngredientID WHERE isp.RenvezaPlaceID = ?", sankplace.ID);
+            return await QueryLinked<Ingredient, IngredientRenvezaPlace> ("RenvezaPlaceID", sankplace.ID);
         }
 
 
         public async Task<List<Recipe>> GetRecipesBySeason (Season season)
         {
-            return await Connection.QueryAsync<Recipe> ("SELECT res.* FROM Recipe AS res JOIN RecipeSeason AS ress ON res.ID = ress.RecipeID WHERE ress.SeasonId = ?", season.ID);
+            return await QueryLinked<Recipe, RecipeSeason> ("SeasonId", season.ID);
         }
 
         public async Task<List<Content>> GetContentByRecipe (int recipeId)
         {
-            return await Connection.QueryAsync<Content> ("SELECT c.* FROM Content AS c JOIN RecipeContent AS rc ON c.ID = rc.ContentID WHERE rc.RecipeID = ?", recipeId);
+            return await QueryLinked<Content, RecipeContent> ("RecipeID", recipeId);
         }
 
         /// <summary>
@@ -415,12 +417,7 @@
         /// </summary>
         public async Task<ResponseHash> GetResponseHash (string key)
         {
-            try {
-                return await Connection.GetAsync<ResponseHash> (key);
-            } catch (InvalidOperationException) {
-                return null;
-            }
-
+            return await GetOrNull<ResponseHash> (key);
         }
 
         public async Task<Bookmark> GetIngredientBookmark (Ingredient ingredient)
